When a player taps buy on a cat they cannot afford, the shop closes and a no-coins or no-diamonds popup appears. Answering that popup reopens the shop, but the list jumps back to its default position near the newest cats. If the player was looking at an older cat further up the list, they have to scroll to find it again. When the shop is reopened from one of these money popups, it should open scrolled to the cat the player just tried to buy. Opening the shop any other way should keep today's scroll position.

Today `Init` always sets the scroll panel's `anchoredPosition` y to `(openedCats - 6)` rows, each row being the element's `preferredHeight` plus the layout spacing, plus the layout's top padding. That value does not depend on how the shop was opened. When a coin or diamond purchase fails, `TryBuyHandler` calls `CallNoCoinsPopup` or `CallNoDiamondsPopup`. Both close the shop and register a lambda on the popup that calls `GuiController.Instance.OpenCatsShopPopup()`. The reopened shop builds its elements again in `Init`, probably on a fresh instance, so it knows nothing about the element that triggered the popup. That is the gap.

The shop has to remember something across a close and reopen. The file already does this kind of hand-off with the static `needToShowX2popoup` and `x2popupShown` flags, so a static `elementToRestore` index fits the existing style. Its default is -1, meaning nothing to restore. I set it inside the reopen lambda, right before `OpenCatsShopPopup`, not when the money popup is opened. That way it only takes effect when the shop really is reopened from that popup. For diamonds, only `NoEvent` reopens the shop, and `YesEvent` probably leads somewhere else. If I stored the index earlier, a later unrelated opening of the shop would scroll to a stale cat. Setting it in the lambda avoids that without extra clean-up paths. The same goes for coins when ads are removed: no popup opens, so nothing is remembered.

The index of the element comes from `this.shopElements.IndexOf(elem)`, evaluated in `TryBuyHandler` before the shop closes and passed into the two popup helpers as a parameter. I do not rely on any index getter on `CatShopElem`, because I only know it is initialised with `Init(i, ...)`. The list order matches the instantiation order, so the list position is the same `i`. If `IndexOf` returns -1, the lambda stores -1, which is simply the "no restore" value.

In `Init`, the row count used for the scroll offset becomes a local `firstRow`. It starts as `openedCats - 6` as before and is replaced by `elementToRestore` when that value is at least 0 and below `shopElements.Count`. After reading it, `Init` resets the static to -1, so the restore happens exactly once. The bounds check matters because the reopened shop could in principle build fewer elements than before. For example, the actual universe could differ, and `count` is clamped to the cats in the universe. An out-of-range index then falls back to the default offset instead of scrolling past the content. The comment above the scroll assignment gets a sentence about this override so it stays accurate.

Two examples, taking the comment's numbers: element height 100, spacing 10, top padding 20, 10 opened cats. Say the player tries to buy the cat at index 2 with too few coins and answers the popup. Today the reopened shop gets y = 4 * 110 + 20 = 460, and index 2 sits above the visible top. With the new lines, `firstRow` is 2 and y = 2 * 110 + 20 = 240, which puts that element at the top of the viewport. If the player instead opens the shop from the main screen, `elementToRestore` is -1, `firstRow` stays 4 and y is 460, exactly as now.

When the remembered element is one of the last few, the computed offset can exceed what the content allows. The scroll rect probably clamps or springs back in that case, just as it does today with the negative offsets produced for fewer than 6 opened cats. I do not add clamping of my own.

Nothing outside the class changes. The two helpers are private, their only callers are in `TryBuyHandler`, and the public `CatBought`, `CatBoughtByDiamond` and `GetBuyForCoinsButtonInTheFirstElement` keep their meaning. The double-coins logic in `CallNoCoinsPopup` and `Close` is untouched. The no-room path does not reopen the shop, so it does not remember anything.

A test should pin down three things. A failed coin purchase followed by the popup's Yes or No reopens the shop with y computed from the tried element's index. A normal open after that uses `openedCats - 6` again, showing the index was cleared. A diamond popup answered with Yes leaves the next normal open at the default position.

@@ -20,6 +20,11 @@
     /// </summary>
     private static bool x2popupShown;
     private static bool needToShowX2popoup;
+    /// <summary>
+    /// Index of the element the player tried to buy when a no-money popup reopens the shop;
+    /// -1 when the next Init should use the default scroll position. Init clears it.
+    /// </summary>
+    private static int elementToRestore = -1;
 
 
     [Header("Settings of popup window")]
@@ -74,9 +79,16 @@
         this.bubbleCatStack.Reset();
         // Scrolls so that about six elements sit before the newest one. With 10 opened cats,
         // element height 100, spacing 10 and top padding 20, y = 4 * 110 + 20 = 460. With fewer
-        // than 6 opened cats the offset is negative.
+        // than 6 opened cats the offset is negative. When a no-money popup reopened the shop, the
+        // element the player tried to buy is scrolled to the top instead, and the index is cleared.
+        int firstRow = openedCats - 6;
+        if (elementToRestore >= 0 && elementToRestore < this.shopElements.Count)
+        {
+            firstRow = elementToRestore;
+        }
+        elementToRestore = -1;
         this.scrollPanel.anchoredPosition = this.scrollPanel.anchoredPosition
-            .SetY((openedCats - 6) * (this.shopElements[0].GetComponent<LayoutElement>().preferredHeight + this.scrollPanel.GetComponent<VerticalLayoutGroup>().spacing)
+            .SetY(firstRow * (this.shopElements[0].GetComponent<LayoutElement>().preferredHeight + this.scrollPanel.GetComponent<VerticalLayoutGroup>().spacing)
             + this.scrollPanel.GetComponent<VerticalLayoutGroup>().padding.top);
     }
 
@@ -132,7 +144,7 @@
                 else
                 {
                     Analitics.TryBuyCat(TypeMoney.Coin, elem.GetIdCat, PlayerData.PlayerProgressData.GetCountOfBoughtCat(elem.GetIdCat, TypeMoney.Coin), false);
-                    CallNoCoinsPopup();
+                    CallNoCoinsPopup(this.shopElements.IndexOf(elem));
                 }
                 break;
             case TypeMoney.Diamond:
@@ -154,7 +166,7 @@
                 else
                 {
                     Analitics.TryBuyCat(TypeMoney.Diamond, elem.GetIdCat, PlayerData.PlayerProgressData.GetCountOfBoughtCat(elem.GetIdCat, TypeMoney.Diamond), false);
-                    CallNoDiamondsPopup();
+                    CallNoDiamondsPopup(this.shopElements.IndexOf(elem));
                 }
                 break;
             case TypeMoney.Free:
@@ -193,13 +205,14 @@
     }
 
 
-    private void CallNoCoinsPopup()
+    private void CallNoCoinsPopup(int elementIndex)
     {
         // The shop closes before the flag below is set, so this Close does not show the
         // double-coins popup; a later Close of a cat shop does.
         this.Close();
         Action closeAndOpenCatShopPopup = () =>
                 {
+                    elementToRestore = elementIndex;
                     GuiController.Instance.OpenCatsShopPopup();
                 };
         // With ads removed, the no-coins popup is not opened. Otherwise either answer reopens the
@@ -224,11 +237,12 @@
         return !x2popupShown && PlayerData.PlayerProgressData.GetCountOpenedCats() > 5;
     }
 
-    private void CallNoDiamondsPopup()
+    private void CallNoDiamondsPopup(int elementIndex)
     {
         this.Close();
         Action closeAndOpenCatShopPopup = () =>
                 {
+                    elementToRestore = elementIndex;
                     GuiController.Instance.OpenCatsShopPopup();
                 };
         // Only the No answer is wired to reopen the shop here.
